Picollo fights exactly the same from full health to the last hit. maxHP is only used to draw the health bar. The defiant animation and the FireBoss object are configured but never used, so nothing ever signals that the fight is turning.

When HP first falls to a configurable share of maxHP, the boss should become enraged. It should play its defiant animation and show its fire. From then on it should shoot faster and more often, spawn beams sooner, summon one extra enemy, and drop bullets onto the player during its aimed-shot phase.

The trigger threshold, speed-up, extra shots and roar length should be tunable per level. Levels that set none of these should still get a sensible rage at half health.

The boss runs a fixed loop. Phase one shoots both ways from a stand, and phase two walks and drops rows of bullets. Then it flies up and summons two enemies, idles until no EnemyAI is left, and finally takes aimed shots before returning to phase one. Every phase uses the same fireRate and numberShoot. Hurt lowers HP and refreshes the bar, and when HP reaches zero it calls Death. Nothing in between reacts to how much health is left. maxHP exists only for BossHP.Instance.Show. defiantAnimation and FireBoss are declared for this boss but never touched, which reads like an unfinished second stage.

I want a rage stage that starts once, when HP first drops to a share of maxHP. The obvious place to flip it is Hurt. The awkward part is the loop's bookkeeping. Each shooting phase schedules all of its shots up front as DOTween sequences. They share indexCheck, and whichever callback sees indexCheck equal to the shot count hands over to the next phase. If the shot count grows in the middle of a phase, the equality might never hold, because the last scheduled shot would see a smaller number. The loop would then silently stop. If the count shrinks, the hand-over would fire early while later shots are still queued and keep counting.

So Hurt must not switch the boss into rage directly. It only marks rage as pending. The switch happens at a spot where no shots are outstanding: the start of ActionShootSkill1. By then the previous loop's phase three has reset indexCheck to 0 and handed over through its delayed callback. When ActionShootSkill1 finds rage pending, it snaps to its stand as it does today. Then, instead of shooting, it calls EnterRage. That clears the pending flag, sets isRage, plays defiantAnimation on track 1, and activates FireBoss if one is set. After rageRoarTime it calls ActionShootSkill1 again, which now runs the enraged numbers. Hits landing during the roar cannot re-arm rage, because isRage is already true.

I considered entering rage on the spot and killing the pending tweens. That would need DOTween.KillAll, the same call EndGame uses. It would also kill unrelated tweens such as bullet moves and the hurt cooldown, so I keep the tween graph intact and defer. The cost is that rage can wait up to a whole loop, including an idle phase that lasts as long as enemies survive. For a visible phase change that starts cleanly at the boss's opening attack, I accept that.

To keep each phase self-consistent anyway, every shooting phase reads its shot count and fire rate into locals, shots and rate, when the phase begins. ActionShootSkill1 does this just after the rage check. ActionShootSkill2 and ActionShootSkill3 do it at the top of their OnComplete handlers. The callbacks then compare indexCheck against that captured shots instead of the field. Since rage only changes at phase one, the captured values always match what the other phases would read. The capture makes that explicit rather than relying on it.

The numbers come from three small helpers. CurrentFireRate returns fireRate times the rage scale while enraged. CurrentNumberShoot returns numberShoot plus rageExtraShoot while enraged, never below 1. That way a negative extra cannot produce a zero-shot phase that ends the loop. CurrentBeamTime scales timeSpawnBeam in the same way. The scale goes through RageScale, which treats values below 0.1 as 0.1. A zero scale would give WaitForSeconds (0) in SpawmBeam, and that coroutine would then try to spawn every frame. The LimitBeam cap of three would still hold, but the intent is clearly wrong.

Take the configuration used for Picollo, with fireRate 0.5 and numberShoot 4, plus the defaults rageSpeedScale 0.6 and rageExtraShoot 2. Today phase one always fires at 0.5, 1, 1.5 and 2 seconds and hands over on the fourth shot. Once enraged, it fires six shots at 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8 seconds and hands over on the sixth. Phase two becomes six volleys 0.3 seconds apart. Each volley still drops eight bullets 0.1 seconds apart with the shared k offsets, which I leave alone. Phase three becomes six aimed shots 0.3 seconds apart. The beam coroutine reads its interval each round, so with timeSpawnBeam 5 it waits 5 seconds before rage and 3 seconds for the waits that begin after rage is entered.

The rage line itself is HP <= maxHP * rageHPRate. The check sits in the non-lethal branch of Hurt, after the bar is shown, and only runs while not enraged. Picollo is probably built with 240 HP, which puts the default line at 120. A hit taking HP from 130 to 110 sets the pending flag, and so would a hit landing exactly on 120. A hit from 130 straight to 0 or below goes to Death as before and never marks rage, which is what I want. Setting rageHPRate to zero or less disables the stage, because a surviving boss always has HP above zero. Repeated hits while pending just set the flag again, which does nothing more.

Phase three gets one new attack while enraged. Alongside the facing shot, each callback spawns a skill2 bullet above the player's current x, at pointBullet1's height, moving down. This uses the same Spawn and Move calls phase two already makes. In the Picollo setup both bullet points sit at height 6, so the drop starts where the rows do. If the player has died, the drop still targets the position the player was last at, matching how the facing coroutine keeps its last direction.

In the summon phase, rage adds a third enemy from the same list, spawned at pointIdle. I chose that point because it is a configured, reachable position. I avoid inventing another multiplied offset like the existing enemyTrans.position * 1.2f. CheckEnemyDeath searches the whole scene, so the idle phase simply waits for all three.

Some things stay as they are. Death still clears bullets and ends the game through EndGame, whose KillAll also kills a roar in progress, so a boss killed mid-roar never restarts phase one. The hurt window, the stand rotation in GetTempStand and the 1.5 second pause before returning to phase one are untouched. FireBoss is only ever switched on, and a null check covers levels that do not assign it. A level that never configures the new fields gets rage at half HP with the defaults above. The Picollo setup and LevelManager's EndGame call need no change.

Some comments describe the old numbers, and I update them. The numberShoot summary now says it is the pre-rage count and that a non-positive value stops the loop before rage can begin. The indexCheck summary now refers to the phase's shot count rather than numberShoot. The ActionShootSkill1 summary explains why rage is entered there. The new fields get short comments in the file's style under their own Vietnamese header, next to the existing boss settings header.

A test should pin down a few behaviours. A hit that leaves HP exactly at maxHP * rageHPRate marks rage but changes nothing until the next phase one. The enraged phase one then waits rageRoarTime and schedules numberShoot + rageExtraShoot shots at the scaled rate, and the loop still reaches phase two after the last of them. A lethal hit from above the line never shows the defiant animation. A rageHPRate of 0 keeps the boss unchanged through the whole fight, and a rageSpeedScale of 0 still yields a beam wait of one tenth of timeSpawnBeam.

@@ -47,19 +47,37 @@
 	public int numberStar;
 
 	/// <summary>
-	/// Shots per shooting phase; a phase hands over only when indexCheck reaches this value, so
-	/// with zero or less no callback is scheduled and the loop stops.
+	/// Shots per shooting phase before rage; a phase hands over only when indexCheck reaches the
+	/// phase's shot count, so with zero or less no callback is scheduled and the loop stops before
+	/// rage can begin.
 	/// </summary>
 	public int numberShoot = 4;
-	/// <summary>
-	/// Shared by all three shooting phases and reset to 0 when it reaches numberShoot, which works
-	/// because only one phase schedules shots at a time.
+
+	[Header ("Cấu hình cơn thịnh nộ")]
+	// Fraction of maxHP at or below which the boss becomes enraged; zero or less turns rage off.
+	public float rageHPRate = 0.5f;
+	// Multiplies fireRate and timeSpawnBeam while enraged; values below 0.1 count as 0.1.
+	public float rageSpeedScale = 0.6f;
+	// Shots added to every shooting phase while enraged; a phase always keeps at least one shot.
+	public int rageExtraShoot = 2;
+	// Seconds spent on defiantAnimation before the first enraged phase one starts.
+	public float rageRoarTime = 1.5f;
+
+	/// <summary>
+	/// Shared by all three shooting phases and reset to 0 when it reaches the phase's shot count,
+	/// which works because only one phase schedules shots at a time.
 	/// </summary>
 	private int indexCheck;
 	private Transform tempStand;
 	private float maxHP;
 	private bool isHurt;
 	private bool isDie;
+	/// <summary>
+	/// Set by Hurt when HP first drops to the rage line; the loop enters rage at its next phase
+	/// one, so a phase never changes its shot count while shots are still scheduled.
+	/// </summary>
+	private bool isRagePending;
+	private bool isRage;
 	private string skill1 = "[Bullet]Boss2";
 	private string skill2 = "[Bullet]Boss4";
 	private string skill3 = "[Bullet]Boss3";
@@ -78,7 +96,8 @@
 	IEnumerator SpawmBeam ()
 	{
 		while (true) {
-			yield return new WaitForSeconds (timeSpawnBeam);
+			// Read each round, so the shorter enraged interval applies from the next wait on.
+			yield return new WaitForSeconds (CurrentBeamTime ());
 			// Caps live beams at three; this loop only ever increments LimitBeam.
 			if (LevelManager.Instance.LimitBeam < 3) {
 				float point = Random.Range (pointStand1.position.x, pointStand2.position.x);
@@ -105,15 +124,22 @@
 	}
 
 	/// <summary>
-	/// Snaps to tempStand without a tween, then schedules shots at fireRate × i seconds; with
-	/// numberShoot 4 and fireRate 0.5 they fire at 0.5, 1, 1.5 and 2 s, and the fourth starts phase
-	/// two.
+	/// Snaps to tempStand without a tween, then schedules shots at the phase's fire rate × i
+	/// seconds; with numberShoot 4 and fireRate 0.5 they fire at 0.5, 1, 1.5 and 2 s, and the last
+	/// starts phase two. Enraged with the default settings, six shots fire at 0.3 s steps. A
+	/// pending rage is entered here, between loops, when no shots of any phase are outstanding.
 	/// </summary>
 	void ActionShootSkill1 ()
 	{
 		enemyTrans.position = tempStand.position;
-		for (int i = 1; i <= numberShoot; i++) {
-			DOTween.Sequence ().AppendInterval (fireRate * i).AppendCallback (() => {
+		if (isRagePending) {
+			EnterRage ();
+			return;
+		}
+		int shots = CurrentNumberShoot ();
+		float rate = CurrentFireRate ();
+		for (int i = 1; i <= shots; i++) {
+			DOTween.Sequence ().AppendInterval (rate * i).AppendCallback (() => {
 				SoundManager.Instance.PlaySound("pic_skill1");
 				SetAnimationState (1, fireAnimation, false);
 				BulletBoss bullet = PoolUtils.Spawn<BulletBoss> (skill1, gunTip.position, Quaternion.identity);
@@ -121,7 +147,7 @@
 				BulletBoss bullet2 = PoolUtils.Spawn<BulletBoss> (skill1, gunTip.position, Quaternion.identity);
 				bullet2.Move (false, bulletSpeed);
 				indexCheck++;
-				if (indexCheck == numberShoot) {
+				if (indexCheck == shots) {
 					ActionShootSkill2 ();
 					indexCheck = 0;
 				}
@@ -137,8 +163,10 @@
 		// after a 1 s delay.
 		paths [1] = GetTempStand ().position;
 		enemyTrans.DOPath (paths, 0.5f, PathType.Linear, PathMode.Full3D, 10, Color.green).SetEase (Ease.Linear).SetDelay (1f).OnComplete (() => {
-			for (int i = 1; i <= numberShoot; i++) {
-				DOTween.Sequence ().AppendInterval (fireRate * i).AppendCallback (() => {
+			int shots = CurrentNumberShoot ();
+			float rate = CurrentFireRate ();
+			for (int i = 1; i <= shots; i++) {
+				DOTween.Sequence ().AppendInterval (rate * i).AppendCallback (() => {
 					Transform[] points = {pointBullet1,pointBullet2};
 					// The random choice also sets which way the row spreads: leftward from
 					// pointBullet1, rightward from pointBullet2.
@@ -163,7 +191,7 @@
 						
 					}
 					indexCheck++;
-					if (indexCheck == numberShoot) {
+					if (indexCheck == shots) {
 						ActionSpawn ();
 						indexCheck = 0;
 					}
@@ -183,6 +211,10 @@
 			// (5, 2, 0) becomes (6, 2.4, 0).
 			PoolUtils.Spawn (enemies [Random.Range (0, enemies.Count)].transform, enemyTrans.position * 1.2f, Quaternion.identity);
 			PoolUtils.Spawn (enemies [Random.Range (0, enemies.Count)].transform, enemyTrans.position, Quaternion.identity);
+			if (isRage) {
+				// An enraged boss calls a third enemy down at the idle point.
+				PoolUtils.Spawn (enemies [Random.Range (0, enemies.Count)].transform, pointIdle.position, Quaternion.identity);
+			}
 			DOTween.Sequence ().AppendInterval (1f).AppendCallback (()=>{
 				ActionIdle ();
 			});
@@ -221,16 +253,25 @@
 		paths [0] = enemyTrans.position;
 		paths [1] = GetTempStand ().position;
 		enemyTrans.DOPath (paths, 1f, PathType.Linear, PathMode.Full3D, 10, Color.green).SetEase (Ease.Linear).SetDelay (1f).OnComplete (() => {
-			for (int i = 1; i <= numberShoot; i++) {
-				DOTween.Sequence ().AppendInterval (fireRate * i).AppendCallback (() => {
+			int shots = CurrentNumberShoot ();
+			float rate = CurrentFireRate ();
+			for (int i = 1; i <= shots; i++) {
+				DOTween.Sequence ().AppendInterval (rate * i).AppendCallback (() => {
 					SoundManager.Instance.PlaySound("pic_skill1");
 					SetAnimationState (1, fireAnimation, false);
 					BulletBoss bullet = PoolUtils.Spawn<BulletBoss> (skill1, gunTip.position, Quaternion.identity);
 					// Fires only toward the current facing, which the direction coroutine keeps
 					// pointed at the player.
 					bullet.Move (FlipFace, bulletSpeed);
+					if (isRage) {
+						// While enraged each shot also drops a bullet over the player's current x,
+						// from the height of pointBullet1.
+						Transform player = ControllerManager.GetSongoku ().transform;
+						BulletBoss drop = PoolUtils.Spawn<BulletBoss> (skill2, new Vector3 (player.position.x, pointBullet1.position.y), Quaternion.identity);
+						drop.Move (true, bulletSpeed, "down");
+					}
 					indexCheck++;
-					if (indexCheck == numberShoot) {
+					if (indexCheck == shots) {
 						DOTween.Sequence ().AppendInterval (1.5f).AppendCallback (()=>{
 							// Third stand advance of the loop: from stand 1, phase two goes to 2,
 							// phase three to 3 and this returns to 1, so phase one restarts at
@@ -262,6 +303,43 @@
 		return tempStand;
 	}
 
+
+	/// <summary>
+	/// Plays the defiant animation, shows FireBoss when one is set, and restarts phase one after
+	/// rageRoarTime with the enraged fire rate and shot count.
+	/// </summary>
+	void EnterRage ()
+	{
+		isRagePending = false;
+		isRage = true;
+		SetAnimationState (1, defiantAnimation, false);
+		if (FireBoss != null) {
+			FireBoss.SetActive (true);
+		}
+		DOTween.Sequence ().AppendInterval (rageRoarTime).AppendCallback (() => {
+			ActionShootSkill1 ();
+		});
+	}
+
+	float RageScale ()
+	{
+		return Mathf.Max (0.1f, rageSpeedScale);
+	}
+
+	float CurrentFireRate ()
+	{
+		return isRage ? fireRate * RageScale () : fireRate;
+	}
+
+	int CurrentNumberShoot ()
+	{
+		return isRage ? Mathf.Max (1, numberShoot + rageExtraShoot) : numberShoot;
+	}
+
+	float CurrentBeamTime ()
+	{
+		return isRage ? timeSpawnBeam * RageScale () : timeSpawnBeam;
+	}
 
 	void FlipLeft ()
 	{
@@ -292,6 +370,10 @@
 				Death ();
 			} else {
 				BossHP.Instance.Show (HP, maxHP);
+				// Crossing the rage line only marks it; the loop enters rage at its next phase one.
+				if (!isRage && HP <= maxHP * rageHPRate) {
+					isRagePending = true;
+				}
 			}
 		}
 	}
